The date-range sales reads accept any start and end strings and pass them straight to the stored procedures. When a caller swaps the two dates, the dashboard, sales and void reads still query the company database and come back looking like a period with no activity, so the mistake goes unnoticed. A range whose end day is clearly before its start day should be refused up front: the dashboard and sales reads should return Code 400 with a message that says so, and the void read should return zero records. Known companies with sensible ranges, and date strings in any other format, should behave exactly as today.

Today GetDashboardData, GetSalesData and GetVoidItems each resolve the company's connection string and, if it is not blank, add StartDate and EndDate to DynamicParameters as DbType.String and run the procedure. The comment beside those parameters says it plainly: the dates are whatever the procedure parses and nothing is checked. The only early exit is the blank connection string, which gives Code 400 with "company not found!" for the two SuccessResult reads and TotalRecords = 0 for the void list.

So a reversed range costs a full round trip and comes back as an empty or zero-filled result, with no way for the caller to tell that from a quiet week. It is a mistake that can be recognised before touching the company database, and the SuccessResult reads already have a Code and Message channel meant for exactly this kind of refusal.

The difficulty is that the strings have no fixed format. If I parsed them with DateTime.TryParse I would be guessing at culture: "05/03/2024" reads as May 3 under the invariant culture but may be 5 March to the procedure, and I could reject a range the server would happily run. So I only make a judgement when both values are written in an unambiguous year-first layout: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-ddTHH:mm:ss", parsed with TryParseExact and CultureInfo.InvariantCulture. Anything else, including null, fails to parse and falls through to the procedure exactly as now. The check can only ever turn a query into a refusal for inputs where the order is beyond doubt.

I compare end.Date with start.Date rather than the full timestamps. A caller sending a start of "2024-03-01 10:00:00" and an end of "2024-03-01" probably means that day, and the procedure quite likely treats a bare end date inclusively; rejecting that would be a false alarm. Comparing days means only an end day earlier than the start day is refused, and equal days always pass.

For placement I keep the connection-string lookup first, as the header promises every public read does, and fold the date check into the existing condition: the query runs only when the connection string is not blank and the range is not reversed. In the else branch the SuccessResult reads choose their message from the connection string, so an unknown company still gets "company not found!" (that text and Code 400 are unchanged), and a known company with a reversed range gets "end date is before start date!", worded in the same style. GetVoidItems has no message field to fill; its else branch already sets TotalRecords to 0, which is the right answer for a refused range too, so only its condition changes.

Another shape the code suggests is to check the dates before the lookup and skip the main-database call entirely. That saves a round trip, but it would make the header's statement about every read calling GetConnectionString false and would let a date complaint mask an unknown company. Keeping the order means a bad company code always wins, which feels like the more useful report. GetReorderItems takes no dates and stays untouched.

The helper is a private static method next to GetConnectionString, along with a private static format array, so nothing public changes and the overrides keep the signatures AbstractSalesDao declares. DateTime and CultureInfo need using System and using System.Globalization. The definite-assignment rules are satisfied because the method returns early unless both TryParseExact calls succeed. The dashboard comment that says nothing is validated becomes false and gets rewritten, and the header gains a sentence about the reversed-range rule.

For example, GetSalesData("C1", "2024-03-31", "2024-03-01") with C1 known: today it runs SQLConfig.GetSalesData with those strings and returns whatever status row and sales row the procedure produces. After the change it returns Code 400 with "end date is before start date!" and no query is sent to the company database. GetVoidItems("C1", "31/03/2024", "01/03/2024") today and afterwards alike runs the procedure, because neither string matches a year-first format; the check deliberately stays out of the way.

Other cases: equal dates such as "2024-03-01" to "2024-03-01" run as before. A start of "2024-03-02" with an end of "2024-03-01 23:59:59" is refused since the end day precedes the start day. An unknown company with a reversed range returns "company not found!", as it does today.

A test should pin down that a reversed ISO range gives Code 400 and the new message for both SuccessResult reads and zero records for the void list, that same-day and mixed date/time inputs on the same day are not refused, that a non-ISO reversed pair is still passed through, and that an unknown company keeps its existing message. The registration of SalesDao as AbstractSalesDao is unaffected, since no type or public member changes.

@@ -4,9 +4,14 @@
  * by Configurations.ConnectionString, and then runs a stored procedure on the company's own
  * database. A null or blank lookup skips the query: the SuccessResult reads come back with Code
  * 400 and a message, and the list reads come back with zero records. The procedures return several
- * result sets, which must be read in the order they are produced.
+ * result sets, which must be read in the order they are produced. The date-range reads also skip
+ * the query when both dates are written year first and the end day falls before the start day:
+ * the SuccessResult reads then return Code 400 with a message and the void list returns zero
+ * records. An unknown company still reports "company not found!" first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,12 +31,13 @@
             SuccessResult<AbstractDashboard> abstractDashboard = new SuccessResult<AbstractDashboard>();
 
             string ConnectionString = GetConnectionString(CompanyCode);
-            if (!string.IsNullOrWhiteSpace(ConnectionString))
+            if (!string.IsNullOrWhiteSpace(ConnectionString) && !IsReversedDateRange(StartDate, EndDate))
             {
                 List<Product> lstProduct = new List<Product>();
                 DynamicParameters parameters = new DynamicParameters();
                 // Dates travel as strings, so their format is whatever the procedure parses;
-                // nothing is validated here.
+                // the only check here is IsReversedDateRange, which refuses a year-first range
+                // whose end day precedes its start day.
                 parameters.Add("@StartDate", StartDate, DbType.String, ParameterDirection.Input);
                 parameters.Add("@EndDate", EndDate, DbType.String, ParameterDirection.Input);
 
@@ -51,7 +57,7 @@
             else
             {
                 abstractDashboard.Code = 400;
-                abstractDashboard.Message = "company not found!";
+                abstractDashboard.Message = string.IsNullOrWhiteSpace(ConnectionString) ? "company not found!" : "end date is before start date!";
             }
             return abstractDashboard;
         }
@@ -60,7 +66,7 @@
             SuccessResult<AbstractSales> abstractSales = new SuccessResult<AbstractSales>();
 
             string ConnectionString = GetConnectionString(CompanyCode);
-            if (!string.IsNullOrWhiteSpace(ConnectionString))
+            if (!string.IsNullOrWhiteSpace(ConnectionString) && !IsReversedDateRange(StartDate, EndDate))
             {
                 DynamicParameters parameters = new DynamicParameters();
                 parameters.Add("@StartDate", StartDate, DbType.String, ParameterDirection.Input);
@@ -79,7 +85,7 @@
             else
             {
                 abstractSales.Code = 400;
-                abstractSales.Message = "company not found!";
+                abstractSales.Message = string.IsNullOrWhiteSpace(ConnectionString) ? "company not found!" : "end date is before start date!";
             }
             return abstractSales;
         }
@@ -123,7 +129,7 @@
             PagedList<AbstractVoidAndHold> abstractVoidAndHold = new PagedList<AbstractVoidAndHold>();
 
             string ConnectionString = GetConnectionString(CompanyCode);
-            if (!string.IsNullOrWhiteSpace(ConnectionString))
+            if (!string.IsNullOrWhiteSpace(ConnectionString) && !IsReversedDateRange(StartDate, EndDate))
             {
                 DynamicParameters parameters = new DynamicParameters();
                 parameters.Add("@StartDate", StartDate, DbType.String, ParameterDirection.Input);
@@ -145,6 +151,24 @@
             }
             return abstractVoidAndHold;
         }
+        private static readonly string[] ReverseCheckFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+
+        /// <summary>
+        /// True only when both dates are written in one of ReverseCheckFormats and the end day falls
+        /// before the start day. Times of day are ignored, so a range within one day is never
+        /// refused. Dates in any other format, or null, are left for the procedure to parse.
+        /// </summary>
+        private static bool IsReversedDateRange(string StartDate, string EndDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(StartDate, ReverseCheckFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(EndDate, ReverseCheckFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return end.Date < start.Date;
+        }
         /// <summary>
         /// Runs against the main database, not a company one. SingleOrDefault returns null when the
         /// company code matches no row and throws InvalidOperationException when it matches more
